Asking for the video renderer again while an earlier request is still pending issues a second request and handles the first completion twice. Repeated start requests before the renderer arrives should result in one renderer and one completion, and a failed start must remain retryable.

Once the conversation id matches, StartRenderer decides whether to request a renderer only by checking that videoRenderer is null. That field is filled in OnVideoControllerRendererStarted, which runs later, so for the whole wait the check still passes. A second call in that window attaches the same handler again and asks the controller for another renderer. ServiceLocator builds this service and exposes it as a property, so several pieces of UI can probably reach it and make such overlapping calls.

Take two calls for the live conversation before any completion. Under the present lines the handler is attached twice and two requests go out. The first successful RendererStarted then runs the handler twice, storing the same renderer both times, and each run detaches one subscription. Whatever the handler does after storing the renderer, probably running the registered callback, happens twice as well. The second completion finds no listener, so its renderer is never stored and this service has no reference through which to stop it. With the new lines the second call sees rendererIsStarting as true and does nothing: one subscription, one request, one handler run.

The camera side already has cameraIsStarting for the same purpose, so a matching flag is the natural fit. Detaching the handler before attaching it would cure the double run but still send two requests. I set the flag before subscribing and requesting, so a completion raised during the request itself clears it properly. The handler clears it before looking at e.Succeeded; otherwise one failed start would block every later one. After a failure videoRenderer is still null and the flag is false, so the next call requests again.

A test with a fake controller should pin down that two calls before completion give one request and one callback, that a call after a failed completion gives a new request, and that a completion raised synchronously leaves the flag clear. Stopping while a request is pending is a separate question, and I leave it alone.

@@ -35,6 +35,11 @@
         /// </summary>
         bool cameraIsStarting;
         /// <summary>
+        /// True from StartRenderer's request until RendererStarted fires, so a second StartRenderer
+        /// in between neither subscribes again nor issues another request.
+        /// </summary>
+        bool rendererIsStarting;
+        /// <summary>
         /// Orientation remembered for the camera; applied when the camera arrives and updated by
         /// CameraUpdateOrientation.
         /// </summary>
@@ -139,8 +144,12 @@
                 return;
             }
 
-            if (videoRenderer == null)
-            {
+            // Only one start request is outstanding at a time; videoRenderer stays null until the
+            // request completes, so it cannot tell a pending start from none.
+            if (videoRenderer == null && rendererIsStarting == false)
+            {
+                // Set before the request so that a completion raised during the call clears it.
+                rendererIsStarting = true;
                 videoController.RendererStarted += OnVideoControllerRendererStarted;
                 // Requested with an empty rectangle and UniformToFill stretch; the renderer itself
                 // arrives later in OnVideoControllerRendererStarted.
@@ -298,6 +307,9 @@
 
             // Only handle only once, until which we have video renderer
             videoController.RendererStarted -= OnVideoControllerRendererStarted;
+            // Cleared on failure too, so a failed start can be retried by calling StartRenderer
+            // again.
+            rendererIsStarting = false;
             if (e.Succeeded)
             {
                 videoRenderer = e.VideoRenderer;
